Methods can be marked so that they run on the calling thread instead of the UI dispatcher, but properties cannot. Every property read is marshalled synchronously to the dispatcher. Every property write is either marshalled synchronously or queued, depending on the host's async-setter setting. This holds even for getters and setters that never touch UI state and are safe to call from any thread. Plugins should be able to mark a property as direct, through a call named SetDirectProperty, so that its reads and writes run immediately on the caller's thread. Properties that are not marked should behave exactly as today.

Today `V8Callback.Get` always wraps the getter in `InitUI.dispatcher.Invoke`, and a comment there says so explicitly: getters always run on the dispatcher and `SetDirect` has no effect. `V8Callback.Set` builds an `act` lambda and hands it either to `BeginInvoke`, when `m_v8.AsyncSetter()` is true, or to `Invoke`. `Method` is the only path that looks at the `m_direct_calls` set, and the set's own comment states that. So a plugin with a cheap, thread-safe property has no way to avoid a round trip through the UI thread. With an async host, it also cannot get a write to land before `Set` returns.

The obvious shortcut is to make `Get` and `Set` consult `m_direct_calls` as well. I don't want that. The set is documented as method-only, and `SetDirect` is already called for method names. A method and a property can probably share a name across an object's registrations, so reusing the set would silently move an existing property off the dispatcher. A separate `m_direct_properties` set keeps the meaning of `SetDirect` intact. It also makes the opt-in explicit, through a new public `SetDirectProperty(name)` that mirrors `SetDirect`: it adds the name to a `HashSet`, so adding the same name twice changes nothing. The name can be registered before or after the property itself, just as for methods.

In `Get` I keep the early `InitUI.dispatcher == null` return, even for direct properties. `Method` refuses to run direct methods without a dispatcher, and direct properties should follow the same rule. Inside the existing try, the dispatcher `Invoke` becomes the branch for unmarked names. Marked names call `m_getters[name].Invoke()` directly. An exception from a direct getter then reaches the outer catch, which logs the same "V8Callback.Get: name: Exception handled:" warning, and `res` stays null. That is the same shape as the direct branch in `Method`. The result still goes through `o2v8`. I also rewrite the comment, because "getters always run on the dispatcher" would no longer be true.

In `Set`, the dispatch choice gets a first branch. If the name is in `m_direct_properties`, `act()` runs inline. Otherwise the existing `AsyncSetter` test picks `BeginInvoke` or `Invoke` as before. `act` already carries its own try/catch, so a direct setter failure is logged from inside the lambda with the usual "V8Callback.Set" message. `v82o(value)` is still evaluated when `act` runs, which for a direct write is simply now. The comment about `AsyncSetter` queuing needs one more sentence saying that marked properties skip it. Unknown names still fall through the `m_setters.ContainsKey` check and do nothing, and the dispatcher-null early return is unchanged.

Here is an example. A property "title" is registered through `AddProperty` and `SetDirectProperty("title")` is called. A `Get("title")` from a worker thread currently blocks until the UI thread runs the getter. With the new code, the getter runs on the worker thread and its value comes back through `o2v8`. With `AsyncSetter()` returning true, `Set("title", "x")` currently returns before the setter has run. With the new code, the setter has already received "x" when `Set` returns. A property "width" that was never marked behaves as before in both calls.

Edge cases are few. A null name passed to `SetDirectProperty` is accepted by `HashSet`, and `Contains(null)` never throws. A null name in `Get` or `Set` still fails at the dictionary lookup exactly as it does today. Marking a name that has a getter but no setter only affects reads, since `Set` on it remains a no-op. Direct properties carry the same responsibility as direct methods: the delegate must be safe on whatever thread the engine calls from. The doc comment on the new method says this plainly.

Nothing else has to change. Existing callers never call `SetDirectProperty`, so every current `AddProperty`, `AddMethod` and `SetDirect` use keeps its threading. `m_direct_calls` and its comment stay accurate, because `Method` is still its only reader.

A test should pin down several behaviours. For a marked property, the getter and the setter run on the calling thread. With `AsyncSetter` true, a marked write has taken effect when `Set` returns, while an unmarked one is still queued. A throwing direct getter yields null and logs a warning. Marking a property without a dispatcher still yields null from `Get` and nothing from `Set`. Calling `SetDirect` on a property name leaves that property on the dispatcher.

@@ -53,6 +53,12 @@
         /// consults this set, and a name may be added before or after its method is registered.
         /// </summary>
         private HashSet<string> m_direct_calls = new HashSet<string>();
+        /// <summary>
+        /// Property names whose getters and setters run on the calling thread instead of the
+        /// dispatcher. Only Get and Set consult this set, and a name may be added before or after
+        /// its property is registered.
+        /// </summary>
+        private HashSet<string> m_direct_properties = new HashSet<string>();
 
         public V8CallbackImp(V8 v8)
         {
@@ -129,20 +135,25 @@
 
                 try
                 {
-                    // Getters always run on the dispatcher; SetDirect has no effect here.
-                    InitUI.dispatcher.Invoke((Action)(() =>
-                        {
-                            try
+                    // Getters run on the dispatcher unless the name was passed to
+                    // SetDirectProperty; SetDirect has no effect here. A direct getter's
+                    // exception is logged by the catch below.
+                    if (m_direct_properties.Contains(name) == false)
+                        InitUI.dispatcher.Invoke((Action)(() =>
                             {
-                                res = m_getters[name].Invoke();
-                            }
-                            catch (Exception e)
-                            {
-                                m_v8.Log(V8LogMessage.Warning,
-                                    "V8Callback.Get: " + name +
-                                    ": Exception handled: " + e.Message.ToString());
-                            }
-                        }));
+                                try
+                                {
+                                    res = m_getters[name].Invoke();
+                                }
+                                catch (Exception e)
+                                {
+                                    m_v8.Log(V8LogMessage.Warning,
+                                        "V8Callback.Get: " + name +
+                                        ": Exception handled: " + e.Message.ToString());
+                                }
+                            }));
+                    else
+                        res = m_getters[name].Invoke();
                 }
                 catch (Exception e)
                 {
@@ -185,8 +196,11 @@
                 {
                     // When AsyncSetter is true, BeginInvoke queues the write and Set returns at
                     // once. Setter failures are then logged later inside the lambda, and this
-                    // catch sees only errors from queuing.
-                    if (m_v8.AsyncSetter())
+                    // catch sees only errors from queuing. Properties passed to
+                    // SetDirectProperty skip the dispatcher and are written at once.
+                    if (m_direct_properties.Contains(name))
+                        act();
+                    else if (m_v8.AsyncSetter())
                         InitUI.dispatcher.BeginInvoke(act);
                     else
                         InitUI.dispatcher.Invoke(act);
@@ -299,6 +313,17 @@
         }
 
         /// <summary>
+        /// Makes the named property's getter and setter run on the calling thread instead of the
+        /// dispatcher; a write then completes before Set returns even when AsyncSetter is true.
+        /// The delegates must be safe to call from any thread. Adding the same name twice has no
+        /// further effect.
+        /// </summary>
+        public void SetDirectProperty(string name)
+        {
+            m_direct_properties.Add(name);
+        }
+
+        /// <summary>
         /// Replaces any earlier handler; only one detach handler is kept.
         /// </summary>
         public void AddDetach(detach_t d)
